The banner listener has two private handlers, one for ads becoming enabled and one for a banner being shown. They are identical: each takes a bool, ignores it and refreshes the panel. Please collapse them into a single handler so there is only one place to maintain, with no change in behaviour.

Today OnEnable subscribes HandleAdsEnabled to ManagerGoogle.OnAdsEnabled and HandleShowBanner to AdsInterop.OnShowBannerAd. OnDisable removes the same pair. The two handlers have the same signature, a single bool, and the same body, a call to UpdateBannerPanel. Only HandleShowBanner carries the comment explaining why the argument is ignored, even though the same reasoning applies to HandleAdsEnabled. That is plain duplication. The split also suggests the two events need different handling, which they do not, because the panel always re-queries ManagerGoogle for the current state.

I will keep one private method taking a bool and subscribe it to both events. I will also move the explanatory comment onto it and say that both events share it. I considered pointing both events straight at UpdateBannerPanel, as OnHideBannerAd already is, but that cannot work: UpdateBannerPanel takes no parameters, while these events pass a bool. So a one-argument adapter has to stay. HandleRefreshBanner has a different two-argument signature and is left alone.

The subscribe and unsubscribe calls have to agree, so OnEnable and OnDisable both change. Attaching the same method group to two different events is fine. Removing it from one event removes only that event's entry, so the OnAdsEnabled and OnShowBannerAd subscriptions are still torn down independently. Nothing outside this class can see the handlers, because they are private. Subclasses such as BannerPannelCollider override only BannerUpdated, so they are not affected.

As an example, OnAdsEnabled(true) currently reaches HandleAdsEnabled and then UpdateBannerPanel. OnShowBannerAd(false) reaches HandleShowBanner and then UpdateBannerPanel. Afterwards both reach the one shared handler, which makes the same single UpdateBannerPanel call, so BannerUpdated gets the same size and anchor as before. A test should check that each event still triggers exactly one BannerUpdated call while the component is enabled, and none after it is disabled.

@@ -39,30 +39,25 @@
         protected virtual void OnEnable()
         {
             this.UpdateBannerPanel();
-            ManagerGoogle.OnAdsEnabled += this.HandleAdsEnabled;
+            ManagerGoogle.OnAdsEnabled += this.HandleBannerStateChanged;
             AdsInterop.OnHideBannerAd += this.UpdateBannerPanel;
-            AdsInterop.OnShowBannerAd += this.HandleShowBanner;
+            AdsInterop.OnShowBannerAd += this.HandleBannerStateChanged;
             AdsInterop.OnRefreshBannerAd += this.HandleRefreshBanner;
         }
 
         protected virtual void OnDisable()
         {
-            ManagerGoogle.OnAdsEnabled -= this.HandleAdsEnabled;
+            ManagerGoogle.OnAdsEnabled -= this.HandleBannerStateChanged;
             AdsInterop.OnHideBannerAd -= this.UpdateBannerPanel;
-            AdsInterop.OnShowBannerAd -= this.HandleShowBanner;
+            AdsInterop.OnShowBannerAd -= this.HandleBannerStateChanged;
             AdsInterop.OnRefreshBannerAd -= this.HandleRefreshBanner;
         }
 
-        private void HandleAdsEnabled(bool param)
-        {
-            this.UpdateBannerPanel();
-        }
-
         /// <summary>
-        /// The event arguments are ignored because the panel re-queries ManagerGoogle for the
-        /// current state.
+        /// Shared by OnAdsEnabled and OnShowBannerAd. The event arguments are ignored because the
+        /// panel re-queries ManagerGoogle for the current state.
         /// </summary>
-        private void HandleShowBanner(bool param)
+        private void HandleBannerStateChanged(bool param)
         {
             this.UpdateBannerPanel();
         }
